Scalper Levels has two signal filters in its cumulative-trade handler that users cannot reach. The trade-volume floor stays at zero, so every trade goes on to the ask/bid size test and small prints draw lines as readily as large ones. The size test always uses the quote sizes after the trade, and there is no way to test the sizes from before it. Both should be ordinary indicator settings next to Signal Quality. They should take effect the same way the other threshold settings do, and the file's own comments should describe them.

OnCumulativeTrade first reads four quote sizes from the trade: new and previous ask, new and previous bid. It then sets sigDBool to arg.Volume >= _volMin and returns when that is false. After that it compares either the new or the previous size against _filterMin, choosing by _newnumbs. Both _volMin and _newnumbs are private fields and no property sets either of them. _volMin is a decimal field with no initializer, so it is always 0. _newnumbs is initialised to true in the same declaration as _recalculate. As a result, the "market speed volume filter" compares a trade volume against zero and always passes, and the previous sizes (_preAV, _preBV) are captured on every trade but never used in a test.

This is a real gap in what the indicator does. The header comment describes the volume floor as the first gate, and the field comment calls _volMin the trade-volume floor and says _newnumbs chooses new rather than previous sizes. Today both are fixed constants. A user scalping a busy instrument gets levels from one-lot prints whenever the resting size is large. A user who wants to react to the size that was sitting there before the trade consumed it has no option for that.

I want two public properties that follow the pattern the file already uses. One is a decimal floor that writes _volMin. Like BidAskMin, it ignores negative values and calls RecalculateValues only while _recalculate is on. The other is a bool that writes _newnumbs and is gated the same way. I put them at Order 21 and 22 so they appear directly under Signal Quality (Order 20) in the main group. They are filters on the signal, not drawing options, so they do not belong in the Drawing group.

I do not fold the volume floor into the InstrumentMode preset encoding. The preset value modulo 10000 already carries the size threshold, and extending that scheme would change the meaning of existing enum values that saved settings probably depend on. I also keep the two settings separate from _filterMin. BidAskMin and InstrumentMode both write _filterMin, and the volume floor is a different quantity, checked at a different stage. Defaults stay as they are: 0 for the floor and true for the quote choice. An indicator that is already configured therefore behaves exactly as before until someone changes the new values.

Two examples show the effect. Take a trade of volume 3 with a new ask size of 95, a previous ask size of 80, Long mode and a threshold of 90. Today 3 >= 0 passes, 95 >= 90 passes, and a zone line and a filter line are drawn. With the floor at 5, 3 >= 5 fails and the handler returns before the side test, so nothing is drawn. With the floor at 0 but new quote sizes turned off, the test becomes 80 >= 90, which fails, so nothing is drawn either.

On edge cases: a floor of exactly the trade volume still passes, because the comparison is >=. A negative floor is rejected and the previous value stays. The bool has no invalid values. In Both_Long_Short mode the quote choice applies to both the ask and the bid comparison, because the same _newnumbs test is used on each side of the ||.

Several comments become incomplete or false and need mending. The header sentence about _volMin should name the setting. The sentence listing which setters recalculate only while Recalculate is on should include the two new setters. The field comment should say where _volMin is set and that its default of 0 lets every trade through. The comments around the volume gate and the ask-size example in OnCumulativeTrade should mention what the new settings change.

A test should pin down four things. First, with the floor at 0 and new sizes on, results match the current behaviour. Second, a trade below a positive floor draws no lines. Third, turning new sizes off makes the ask-size example above depend on the previous size. Fourth, negative floor values leave the property unchanged.

@@ -1,11 +1,12 @@
 /*
  * Draws horizontal levels at the price of cumulative trades whose ask or bid size meets a
- * threshold. OnCumulativeTrade first requires the trade volume to reach _volMin. It then tests ask
- * size, bid size or either against _filterMin, depending on SignalMode. On success it adds a zone
+ * threshold. OnCumulativeTrade first requires the trade volume to reach _volMin, set through
+ * MinTradeVolume. It then tests ask size, bid size or either against _filterMin, depending on
+ * SignalMode, using the sizes after or before the trade as UseNewQuoteSizes says. On success it adds a zone
  * line TickZone ticks from the trade price and a fixed-length filter line at that price, each
  * lasting until touched. The threshold comes from the InstrumentMode preset or from BidAskMin,
- * whichever was set last. The TickZone, BidAskMin and drawing setters recalculate only while
- * Recalculate is on.
+ * whichever was set last. The TickZone, BidAskMin, MinTradeVolume, UseNewQuoteSizes and drawing
+ * setters recalculate only while Recalculate is on.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -82,8 +83,9 @@
         /// </summary>
         int _tzone = 5;
         /// <summary>
-        /// _volMin is the trade-volume floor, _filterMin the active size threshold, and the rest
-        /// are the ask and bid sizes after and before the trade.
+        /// _volMin is the trade-volume floor (MinTradeVolume, 0 by default so every trade passes),
+        /// _filterMin the active size threshold, and the rest are the ask and bid sizes after and
+        /// before the trade.
         /// </summary>
         decimal _volMin, _bidaskMin, _filterMin, _newAV, _preAV, _newBV, _preBV;
 
@@ -175,6 +177,41 @@
             }
         }
 
+        [Display(Name = "Min Trade Volume", Order = 21)]
+        public decimal MinTradeVolume
+        {
+            get => _volMin;
+            set
+            {
+                // Negative values are ignored; 0 lets every cumulative trade through.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                _volMin = value;
+                if (_recalculate)
+                {
+                    RecalculateValues();
+                }
+            }
+        }
+
+        [Display(Name = "Use New Quote Sizes", Order = 22)]
+        public bool UseNewQuoteSizes
+        {
+            get => _newnumbs;
+            set
+            {
+                // When off, the side tests use the ask and bid sizes from before the trade.
+                _newnumbs = value;
+                if (_recalculate)
+                {
+                    RecalculateValues();
+                }
+            }
+        }
+
         [Display(Name = "Tzone line color", GroupName = "Drawing", Order = 10)]
         public System.Windows.Media.Color ZoneColor
         {
@@ -291,11 +328,12 @@
             _newBV = arg.NewBid.Volume; _preBV = arg.PreviousBid.Volume;
             // show signals
             var sigDBool = arg.Volume >= _volMin;
-            // Trades below the volume floor are dropped before any side test.
+            // Trades below the volume floor (MinTradeVolume) are dropped before any side test.
             if (!sigDBool) return; // market speed volume filter
             switch (_sigMode)
             {
-                // E.g. a new ask size of 95 passes a threshold of 90.
+                // E.g. a new ask size of 95 passes a threshold of 90; with UseNewQuoteSizes off a
+                // previous ask size of 80 is tested instead and fails.
                 case ProcessMode.Long: sigDBool = ((_newnumbs ? _newAV : _preAV) >= _filterMin); break;
                 case ProcessMode.Short: sigDBool = ((_newnumbs ? _newBV : _preBV) >= _filterMin); break;
                 case ProcessMode.Both_Long_Short:
